When a Pix withdrawal uses a TEF payment method and the TEF operation is approved, a later failure to record it leaves the screen open. Confirming again then starts a second TEF operation for the same withdrawal, so the customer can be charged twice while only one withdrawal is recorded.

While the screen stays open, confirming again should record the withdrawal with the TEF operation already approved. If the credited amount or payment method no longer matches that approval, confirming should be refused with a message stating the approved amount and payment method. Refused TEF operations and non-TEF methods must behave as today.

The confirm step does two things that cannot be undone together. For a TEF payment method it first runs the TEF dialog, and only after that does it call pixSaqueTransaction to record the withdrawal. The dialog has an effect outside this program, while the recording is our own work and can fail for its own reasons. The header says that any failure leaves the screen open with the message shown, so pressing confirm again is the natural next move.

The cause of the trouble is that the approval lives only in a local variable. Every confirm starts with a fresh empty Movimento_Financeiro, and the only question asked between validation and the dialog is whether formaPagamento is set and is TEF. Nothing remembers that a dialog has already been accepted. Take a credited amount of 100 on a TEF method, with the dialog accepted and pixSaqueTransaction throwing. Under the present lines the second confirm enters the same branch, runs the dialog for another 100 and records only the second movement. The first approval is left with no record.

I want the screen to hold the approved movement from the moment the dialog is accepted until the transaction returns. On the next confirm, if such a movement exists, it goes straight to pixSaqueTransaction and the dialog is skipped. In the same example, the second confirm then runs no dialog and passes the movement of the first approval, so one approval ends in one record. The assignment has to sit after the refusal check, because a refused dialog must leave nothing behind and the next attempt must ask again, as it does now.

Recording first and running the TEF afterwards would avoid the double charge, but a refusal would then leave a recorded withdrawal to be reversed, and the comment beside the refusal check relies on the present order. Cancelling the approved operation when the recording fails is another option, but it needs a further TEF exchange that can itself fail, and I have nothing here that performs one. Keeping the approval is the smaller step and fits how the screen already stays open for a retry.

Reuse is only safe while the inputs still describe what was approved. If 100 was approved and the user then changes the credit to 150, recording 150 against that movement would be wrong, and opening a new dialog would bring back the double charge. So I keep the approved amount and payment method next to the movement and make validation refuse a mismatch. With 150 against an approved 100, the present lines would simply run another dialog for 150; the new check throws, and the message gives 100 formatted with two decimals and the Descricao of the approved method, so the user knows what to enter again. Switching to a non-TEF method is caught by the same comparison, because the Ide differs.

I place that check just before the one that compares credit with debit. Once an approval is pending, the mismatch is the more useful thing to report first, and with nothing pending the condition is false and the existing checks decide exactly as before. The debited amount and the description are not compared, since the movement is built from the credited amount, the card administrator and the date, so both may still be corrected.

The kept movement must be dropped as soon as pixSaqueTransaction returns. Otherwise an error in a later step could leave the screen open holding a movement that is already recorded, and another confirm would record it twice. One limit remains: the approval belongs to this screen object, and Mesa_View creates a new PixSaqueUI, so leaving the screen still loses it. I should also check that pixSaqueTransaction rolls back fully on failure and accepts the same movement object a second time; that is probably so, but the retry depends on it.

A test should pin down four cases: approval followed by a failed recording and a retry shows one dialog and passes the same movement; a refusal followed by a retry shows the dialog again; a changed credit or payment method after approval throws before any dialog; and a non-TEF method still passes the empty movement.

@@ -5,7 +5,8 @@
  * loads the open PDV cash movement and validates every input. When the chosen payment method is
  * TEF, it first runs a TEF dialog, and a refusal aborts the operation. It then calls
  * Financeiro_Caixa_MovBLL.pixSaqueTransaction, restores the default theme and shows the main
- * layout. Any failure leaves the screen open and shows the full exception message.
+ * layout. Any failure leaves the screen open and shows the full exception message. A TEF operation
+ * approved before the failure is kept, and the next confirm records it without a second dialog.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,17 @@
         /// </summary>
         private Entity.FormaPagamento formaPagamento = new FormaPagamento();
         private Financeiro_Caixa_Mov caixaAberto = new Financeiro_Caixa_Mov();
+        /// <summary>
+        /// Movement of a TEF operation that was approved but not recorded yet, or null when there is
+        /// none. It lets a new confirm finish the withdrawal without charging the customer again.
+        /// </summary>
+        private Movimento_Financeiro movimentoTefAprovado = null;
+        /// <summary>
+        /// Credited amount and payment method of movimentoTefAprovado. They only have a meaning while
+        /// that movement is not null.
+        /// </summary>
+        private decimal valorTefAprovado;
+        private FormaPagamento formaPagamentoTefAprovada;
         private InformaValorPixUI telaInformaValor;
         private DescricaoPixUI telaDescricaoPix;
         private FormaPagamentoSearchUI telaFormaPagamento;
@@ -67,7 +79,13 @@
                 // transaction.
                 var movimentoFinanceiro = new Movimento_Financeiro();
 
-                if (formaPagamento.Ide.isNotEmpty() && formaPagamento.isTef())
+                if (movimentoTefAprovado != null)
+                {
+                    // A previous confirm got the TEF approved but failed to record it. The
+                    // validation already made sure that the amount and payment method still match.
+                    movimentoFinanceiro = movimentoTefAprovado;
+                }
+                else if (formaPagamento.Ide.isNotEmpty() && formaPagamento.isTef())
                 {
                     // Built from the credited amount, the payment method's card administrator and
                     // today's date with no time part.
@@ -85,12 +103,22 @@
                     // block.
                     if (window.ShowDialog().Value == false)
                         throw new Util.Exceptions.ExceptionFP("Operação de TEF não autorizada." + Environment.NewLine + w.strStatus);
+
+                    // Kept until the transaction is recorded, so a failure below does not lead to a
+                    // second TEF operation on the next confirm.
+                    movimentoTefAprovado = movimentoFinanceiro;
+                    valorTefAprovado = txtValorCreditado.getDecimalValue();
+                    formaPagamentoTefAprovada = formaPagamento;
                 }
 
                 // Sends both amounts, the description, the movement, the default client from the
                 // login and the card administrator in one call.
                 Financeiro_Caixa_MovBLL.pixSaqueTransaction(caixaAberto, Login.get.User, txtValorCreditado.getDecimalValue(), txtValorTotalPix.getDecimalValue(),
                     txtDescricaoPix.getStringValue(), movimentoFinanceiro, Login.get.Gourmet.ClientePadraoObj, formaPagamento.AdministradoraCartao);
+
+                // The approved TEF is recorded now and must not be used for another withdrawal.
+                movimentoTefAprovado = null;
+                formaPagamentoTefAprovada = null;
 
                 Principal.changeTheme(this, Theme.DEFAULT);
                 principal.showLayoutTelas();
@@ -118,6 +146,13 @@
             if (txtDescricaoPix.getStringValue().isEmpty())
                 throw new Exception("Descrição é obrigatório");
 
+            // An approved TEF that is still to be recorded only fits the amount and payment method it
+            // was approved with.
+            if (movimentoTefAprovado != null &&
+                (txtValorCreditado.getDecimalValue() != valorTefAprovado || formaPagamento.Ide != formaPagamentoTefAprovada.Ide))
+                throw new Exception("Já existe um TEF aprovado no valor de " + valorTefAprovado.ToString("N2") + " com a forma de pagamento " +
+                    formaPagamentoTefAprovada.Descricao + ". Informe o mesmo valor creditado e a mesma forma de pagamento para concluir");
+
             if (txtValorCreditado.getDecimalValue() < txtValorTotalPix.getDecimalValue())
                 throw new Exception("Valor creditado menor que valor debitado do pix saque");
         }
